In this printer model's statistics class, the rules that pick out counters and supplies are buried in the code that acts on them. Dropping three counter types takes a copied list, a nested condition and a comment explaining why the copy exists. The two totals behind the full-colour count are fetched by near-identical lookups, and the drum test sits inline in the relabelling loop. Please simplify this so each selection rule reads on its own and the repeated lookup goes away. Resulting counters, supplies and failure behaviour must stay exactly as they are.

LoadCountersList does two jobs after the default engine has filled the device: it drops the counters of type Scans, Copies and FaxReceived, and it derives a PrintedFullColor counter from TotalCount and Printed. Both are simple, but the code makes them look harder than they are. The drop copies CountersList into a new List, walks the copy, tests three types and calls Remove on the live list for each match. Two comment lines exist only to justify the copy.

The need for that copy comes from choosing to enumerate and remove at the same time. List already has RemoveAll, which takes a predicate and does the walking itself, so neither the copy nor its explanation is needed. CountersList is already used with Find and Remove and is described as a List in the comment, so it is almost certainly a List of Counter and RemoveAll is available on it. The three-type test becomes a small predicate, IsDroppedCounter, and the method body states the step in a single call.

The second awkward spot is the pair of Find calls. They differ only in the CounterType, and each result is kept in a local just to read its Total. A private GetCounterTotal that takes the type covers both, so the subtraction reads as total minus printed, which is what the comment above it says. I keep that comment and its numbers, because they explain the arithmetic and stay true.

I consider folding the drop into a loop that runs backwards by index, which also avoids the copy, but it swaps one piece of mechanics for another. A static collection of dropped types is another option; for three fixed values it adds a field and a lookup without making the rule any clearer than the comparisons do. In LoadSuppliesList I keep the foreach, since it changes properties of each supply and not the list itself. Only the drum condition moves out, into IsDrumToRelabel, and the remark that the check ignores case goes with it. With the copy gone, nothing in the class names a type from System.Collections.Generic, so that using directive goes too.

Take a device whose list holds Scans 400, Copies 1200, FaxReceived 15, TotalCount 10000 and Printed 7000. Under the present loop the first three are removed one at a time, the two lookups give 10000 and 7000, and a PrintedFullColor counter is added with Total and Color both 3000. With RemoveAll the same three go, the survivors keep their order, and GetCounterTotal returns the same 10000 and 7000, so the new counter again carries 3000 in both properties. For supplies, a DrumCartridge described as "Drum Unit" with colorant cyan becomes Unspecified with the description "Primary Unit cyan" either way, while one described as "Drum DETAIL" is normally left alone.

The edge cases deserve care because this is meant to change nothing. If TotalCount or Printed is absent, Find returns null and reading Total throws a NullReferenceException today; GetCounterTotal reads Total straight off the Find result, so it still throws. I deliberately do not add a fallback of zero, since that would report an invented full-colour figure. If a type occurs twice, Find still takes the first, and all matching entries are still dropped. One subtle difference is that Remove goes by equality while RemoveAll goes by the predicate alone; this could only matter if Counter defined an equality that ignores its type, which is improbable and would make the present loop the wrong one.

ToLower stays as it is rather than becoming an ordinal comparison. Switching would be tidy, but it could alter which descriptions match under some cultures, and that is a behavioural question for another day. The helpers are all private, and the rest of the program creates this class by passing a printerDevice to its constructor, which is untouched, so no caller has to change.

A test should pin the outcome rather than the helpers: after LoadCountersList none of the three dropped types remain, the others keep their order, and the derived counter has 3000 in Total and Color for the figures above. It should also include duplicate Scans entries and a missing Printed counter that still throws. For supplies, one plain drum, one drum whose description contains "Detail" in mixed case, and one supply that is not a drum cover the predicate.

@@ -4,7 +4,6 @@
  * a full-colour count derived from two of the counters that remain. LoadSuppliesList re-labels
  * drum cartridges after the base supply load.
  */
-using System.Collections.Generic;
 
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -29,23 +28,11 @@
         {
             new KonicaDefaultEngine(this._printerDevice).LoadCountersList();
 
-            // The loop walks a copy so matching counters can be removed from the live
-            // CountersList; removing from a List while enumerating that same List throws.
-            foreach (JalvaTec.tormeTro.Host.Business.Counters.Counter counter in new List<Counter>(_printerDevice.CountersList))
-            {
-                if (counter.Type == CounterType.Scans || counter.Type == CounterType.Copies ||
-                    counter.Type == CounterType.FaxReceived)
-                {
-                    _printerDevice.CountersList.Remove(counter);
-                }
-            }
-
-            var totalCounter = _printerDevice.CountersList.Find(x => x.Type == CounterType.TotalCount);
-            var printedCounter = _printerDevice.CountersList.Find(x => x.Type == CounterType.Printed);
+            _printerDevice.CountersList.RemoveAll(IsDroppedCounter);
 
             // Full-colour pages are total minus printed: 10000 − 7000 gives 3000, which is stored
             // as both Total and Color.
-            int total = totalCounter.Total - printedCounter.Total; 
+            int total = GetCounterTotal(CounterType.TotalCount) - GetCounterTotal(CounterType.Printed);
             var counterTotal = new Counter(CounterType.PrintedFullColor) { Total = total, Color = total };
             Statistic.AddCounter(_printerDevice, counterTotal);
         }
@@ -56,9 +43,9 @@
 
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
-                // The check ignores case. A drum whose ColorantValue is cyan and whose description
-                // lacks "detail" becomes Unspecified with the description "Primary Unit cyan".
-                if (supply.Type == SupplyType.DrumCartridge && !supply.Description.ToLower().Contains("detail"))
+                // A drum whose ColorantValue is cyan and whose description lacks "detail" becomes
+                // Unspecified with the description "Primary Unit cyan".
+                if (IsDrumToRelabel(supply))
                 {
                     supply.Description = "Primary Unit " + supply.ColorantValue;
                     supply.Type = SupplyType.Unspecified;
@@ -66,5 +53,27 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool IsDroppedCounter(Counter counter)
+        {
+            return counter.Type == CounterType.Scans || counter.Type == CounterType.Copies ||
+                counter.Type == CounterType.FaxReceived;
+        }
+
+        // The check on the description ignores case.
+        private static bool IsDrumToRelabel(Supply supply)
+        {
+            return supply.Type == SupplyType.DrumCartridge && !supply.Description.ToLower().Contains("detail");
+        }
+
+        // Reads the first counter of the given type; the device must have one.
+        private int GetCounterTotal(CounterType type)
+        {
+            return _printerDevice.CountersList.Find(x => x.Type == type).Total;
+        }
+
+        #endregion Private Methods
     }
 }
